After an SGUFI import, nobody can tell whether a section that occurs once, such as the catalog header, the CLIQ info or the company, was really in the imported file. Each of these starts out as a ready-made default object, so an absent section looks just like one that arrived with default values, and later code quietly acts on the defaults. The imported data should be able to say which of these sections were supplied and which are missing. Sections set to null should count as missing. The default objects, the values read back, the repeating lists and the XML output must stay as they are.

The constructor gives every section that occurs once a fresh object: the system section, its free info, counters, persons and CLIQ info, the catalog header, the security section and the company. That is convenient for readers, because nobody has to check for null on a new instance. The cost is that the presence of an object says nothing about the import. A section that never arrived and a section that arrived with default values look the same from outside.

This matters because the values drive decisions. The system adapters choose between a remote and a normal system type from SystemCLIQInfo.RemoteSystem. If the CLIQ info section is absent, that read lands on the object from the constructor, where the flag is probably false, and the system is treated as normal without any hint that the answer is a default rather than imported data.

The object that holds the sections is the right place to answer the question, because it owns both the defaults and the setters. The section readers hand over their result by assignment: the ones for the catalog header, the CLIQ info, the counters, the free info, the system persons and the security section all do so. A setter call is therefore the natural signal that a section was supplied, and no reader has to change for those six.

One obstacle stands in the way. The constructor currently builds the single sections through the same public properties, so a setter that records its use would mark all eight as supplied before any import begins. The comment there justifies this by saying that each setter only writes its field, which stops being true. I therefore have the constructor write the fields directly, as it already does for the lists, and I reword the three comments that describe the old route. The stored objects are the same as before.

I consider keeping the property assignments and wiping the record at the end of the constructor. It works, but it depends on the reset staying last, and a section added below it later would silently count as supplied. Writing the fields has no such ordering trap. I still set the record to None explicitly in the constructor, so its claim that every field is initialized there remains accurate.

Another route is to leave absent sections null. That would be the most direct signal, but it breaks every reader that goes straight to a property of System or SystemCLIQInfo. Comparing the current object with a remembered default would also work, yet it needs a second reference per section. A small set of flags costs one field and leaves the reading side alone.

For the shape of the answer I choose a nested flags enum, SingleSections, with one bit for each of the eight sections plus None and All. Section names as strings would let a typo pass as a missing section, and would invite questions about the repeating sections that this record cannot answer. With an enum the compiler checks the name, and a caller can test one section or several with the ordinary operators. The Flags attribute needs the System namespace import. Inside the class the simple name System means the property, but the attribute is resolved by its own simple name, so the two do not collide.

Two read-only properties expose the record. SuppliedSections returns the flags as they stand, and MissingSections returns everything in All that is not among them. Deriving the second from the first means they cannot disagree. All eight setters go through one private helper, RecordSection, which updates the flag and returns the value unchanged, so each setter remains a single expression and what it stores is exactly what it was given.

Null needs a deliberate rule. The setters accept null today and readers then receive null, and I keep that. For the record, null means there is no section, so the helper clears the flag instead of setting it. Assigning an object and then null leaves the section missing, and assigning an object again marks it supplied. Checking only whether the setter was ever called would get the middle step wrong.

Take a new instance as the first example. Under the present code CatalogHeader is non-null and nothing else can be learned. Under the new code CatalogHeader is still the same kind of default object, SuppliedSections is None and MissingSections is All, which is 255. After a reader assigns a header, SuppliedSections is CatalogHeader, value 32, and MissingSections drops to 223.

As a second example, suppose an import delivers everything except the CLIQ info. Today SystemCLIQInfo returns the default object and looks settled. With the record, MissingSections equals SingleSections.SystemCLIQInfo, value 16, and a caller can warn or decline to derive a system type from it. The property itself returns the default object just as before, so code that does not ask sees no difference.

XML needs care. Both new properties carry XmlIgnore, in keeping with how Lookups is treated, so the written form does not change. XmlSerializer assigns a single section through its setter when the element is present, so a deserialized instance reports the sections its XML held. The default objects are written out too, which means a round trip turns a missing section into a supplied one. Keeping the distinction would require changing the stored form, so I leave that alone and say so in the documentation of SuppliedSections.

There is one more limit: code that fills the default object in place, without assigning it, is not noticed. The six readers I know of assign, but whether the system and company sections are also delivered by assignment still has to be checked before anyone relies on those two flags. Repeating sections are outside the record as well. The constructor starts each of them as an empty list, and an empty list cannot say whether its section was absent or merely had no entries.

Tests should pin down that a new instance has non-null single sections and yet reports None supplied and All missing. For each of the eight properties, assigning an object should set exactly its own flag, which catches a setter paired with the wrong enum member. Assigning null should clear the flag and still read back as null. A last test should serialize an instance and confirm that neither new property appears in the XML.

@@ -4,8 +4,11 @@
  * that can repeat are lists, each created once in the constructor and exposed through a
  * getter-only property, so callers fill them with Add rather than replacing them. The constructor
  * builds every member up front, so a new instance starts with no null section and no null list. A
- * lookups object sits beside the section data and is left out of XML serialization.
+ * lookups object sits beside the section data and is left out of XML serialization. Because the
+ * single sections are never null to begin with, the object also records which of them have been
+ * assigned since construction, so a section the import lacked can be told from one it supplied.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ElvoTor.FileFormats.SGUFIEngine.DataModel.Lookups;
@@ -125,6 +128,36 @@
         /// attached to it for the instance's lifetime.
         /// </summary>
         private readonly SGUFIImportedDataLookups lookups;
+        /// <summary>
+        /// The single-instance sections whose setter last received an object. The constructor
+        /// writes the section fields directly, so its default objects are never recorded here.
+        /// </summary>
+        private SingleSections suppliedSections;
+
+        /// <summary>
+        /// One flag for each section that holds a single object. The list sections have no flag,
+        /// because an empty list cannot show whether its section was absent or had no entries.
+        /// </summary>
+        [Flags]
+        public enum SingleSections
+        {
+            None = 0,
+            System = 1 << 0,
+            SystemFreeInfo = 1 << 1,
+            SystemCounters = 1 << 2,
+            SystemPersons = 1 << 3,
+            SystemCLIQInfo = 1 << 4,
+            CatalogHeader = 1 << 5,
+            CLIQSecurity = 1 << 6,
+            Company = 1 << 7,
+
+            /// <summary>
+            /// Every single-instance section. A new section needs its flag added here as well, or
+            /// MissingSections never reports it.
+            /// </summary>
+            All = System | SystemFreeInfo | SystemCounters | SystemPersons | SystemCLIQInfo
+                | CatalogHeader | CLIQSecurity | Company
+        }
 
         /// <summary>
         /// Every field is initialized here with no lazy creation, so property readers need no null
@@ -134,15 +167,15 @@
         public SGUFIImportedData()
         {
             lookups = new SGUFIImportedDataLookups();
-            // Single-instance sections are assigned through their public properties, while lists
-            // go straight to their fields because those have no setters. Both routes store the
-            // same reference, since each setter only writes its field.
-            System = new SGUFISectionSystems_1_14();
-            SystemFreeInfo = new SGUFISectionSystemFreeInfo_1_0();
-            SystemCounters = new SGUFISectionSystemCounters_1_12();
-            SystemPersons = new SGUFISectionSystemPersons_1_1();
-            SystemCLIQInfo = new SGUFISectionSystemCLIQInfo_1_17();
-            CatalogHeader = new SGUFISectionCatalogHeader_1_2();
+            suppliedSections = SingleSections.None;
+            // Single-instance sections are written to their fields, just like the lists. Going
+            // through the setters would record these default objects as supplied by the import.
+            system = new SGUFISectionSystems_1_14();
+            systemFreeInfo = new SGUFISectionSystemFreeInfo_1_0();
+            systemCounters = new SGUFISectionSystemCounters_1_12();
+            systemPersons = new SGUFISectionSystemPersons_1_1();
+            systemCLIQInfo = new SGUFISectionSystemCLIQInfo_1_17();
+            catalogHeader = new SGUFISectionCatalogHeader_1_2();
             // Each list starts with Count 0 until something adds to it. A reader can therefore
             // loop over any list section without checking for null; with no doors added, for
             // example, iterating Doors runs zero times.
@@ -154,9 +187,9 @@
             groups = new List<SGUFISectionGroups_1_10>();
             electronicKeys = new List<SGUFISectionElectronicKeys_1_21>();
             cylinders = new List<SGUFISectionCylinders_1_20>();
-            // Created in the middle of the list initializations, but it still goes through its
-            // property like the other single sections.
-            CLIQSecurity = new SGUFISectionSecurity_1_0();
+            // Created in the middle of the list initializations. It is a default object like the
+            // other single sections, so it does not count as supplied either.
+            cliqSecurity = new SGUFISectionSecurity_1_0();
             firmwares = new List<SGUFISectionFirmwares_1_15>();
             electronicProducts = new List<SGUFISectionElectronicProducts_1_20>();
             downloaders = new List<SGUFISectionDownloaders_1_3>();
@@ -170,9 +203,9 @@
             encryptedFirmwares = new List<SGUFISectionEncryptedFirmwares_1_0>();
             systemProducts = new List<SGUFISectionSystemProducts_1_1>();
             accesses = new List<SGUFISectionAccesses_1_1>();
-            // Company is the last single-instance section built through a setter. It gets a fresh
-            // object like the system sections.
-            Company = new SGUFISectionCompany_1_1();
+            // Company is the last single-instance section built here. It gets a fresh object, not
+            // recorded as supplied, like the system sections.
+            company = new SGUFISectionCompany_1_1();
             doorByPerson = new List<SGUFISectionDoorByPersons_1_1>();
             personBySystem = new List<SGUFISectionPersonBySystem_1_0>();
             handOuts = new List<SGUFISectionHandOuts_1_1>();
@@ -193,44 +226,77 @@
         }
 
         /// <summary>
-        /// Plain get and set with no checks. Assigning a new value discards the object built in the
-        /// constructor, and any code still holding the old reference keeps seeing the old object
-        /// and its contents.
+        /// The single-instance sections that were given an object through their setter. Filling a
+        /// default object in place does not set its flag. An instance read by XmlSerializer reports
+        /// the sections its XML held, and that includes default objects that were written out.
+        /// </summary>
+        [XmlIgnore]
+        public SingleSections SuppliedSections => suppliedSections;
+
+        /// <summary>
+        /// The single-instance sections that still hold the constructor's default object or were
+        /// last assigned null. Always the exact complement of SuppliedSections within All.
+        /// </summary>
+        [XmlIgnore]
+        public SingleSections MissingSections => SingleSections.All & ~suppliedSections;
+
+        /// <summary>
+        /// Sets the section's flag for an object and clears it for null, then hands the value back
+        /// unchanged so that a setter can store it.
+        /// </summary>
+        private T RecordSection<T>(SingleSections section, T value) where T : class
+        {
+            if (value == null)
+            {
+                suppliedSections &= ~section;
+            }
+            else
+            {
+                suppliedSections |= section;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The setter accepts any value, null included, and records whether the section is now
+        /// supplied. Assigning a new value discards the object built in the constructor, and any
+        /// code still holding the old reference keeps seeing the old object and its contents.
         /// </summary>
         public SGUFISectionSystems_1_14 System
         {
             get => system;
-            set => system = value;
+            set => system = RecordSection(SingleSections.System, value);
         }
 
         public SGUFISectionSystemFreeInfo_1_0 SystemFreeInfo
         {
             get => systemFreeInfo;
-            set => systemFreeInfo = value;
+            set => systemFreeInfo = RecordSection(SingleSections.SystemFreeInfo, value);
         }
 
         public SGUFISectionSystemCounters_1_12 SystemCounters
         {
             get => systemCounters;
-            set => systemCounters = value;
+            set => systemCounters = RecordSection(SingleSections.SystemCounters, value);
         }
 
         public SGUFISectionSystemPersons_1_1 SystemPersons
         {
             get => systemPersons;
-            set => systemPersons = value;
+            set => systemPersons = RecordSection(SingleSections.SystemPersons, value);
         }
 
         public SGUFISectionSystemCLIQInfo_1_17 SystemCLIQInfo
         {
             get => systemCLIQInfo;
-            set => systemCLIQInfo = value;
+            set => systemCLIQInfo = RecordSection(SingleSections.SystemCLIQInfo, value);
         }
 
         public SGUFISectionCatalogHeader_1_2 CatalogHeader
         {
             get => catalogHeader;
-            set => catalogHeader = value;
+            set => catalogHeader = RecordSection(SingleSections.CatalogHeader, value);
         }
 
         /// <summary>
@@ -248,7 +314,7 @@
         public SGUFISectionSecurity_1_0 CLIQSecurity
         {
             get => cliqSecurity;
-            set => cliqSecurity = value;
+            set => cliqSecurity = RecordSection(SingleSections.CLIQSecurity, value);
         }
 
         public List<SGUFISectionCKeys_1_16> CKeys => cKeys;
@@ -306,7 +372,7 @@
         public SGUFISectionCompany_1_1 Company
         {
             get => company;
-            set => company = value;
+            set => company = RecordSection(SingleSections.Company, value);
         }
 
         public List<SGUFISectionDoorByPersons_1_1> DoorByPerson => doorByPerson;
